The test host only knows a fixed handful of prefabs: stone, wood, blood essence, the stash chest and the unnamed vampire. A test that wants a different item, or a chest that is not a stash chest, has no way to get a fresh prefab with a readable name. It also cannot pick an unnamed prefab other than the vampire, so it cannot check how unnamed items are reported. The host should let a test create new prefabs, named or unnamed, and build chests of any prefab. Existing setups must keep working exactly as they do now.

Today the host's prefabs are static readonly fields with hand-picked hashes: StashChest at 1001, Stone and Wood at 2001 and 2002, Vampire at 3001, and BloodEssence at 862477668. The constructor writes four of them into the PrefabLookupMap held by the world's ServerScriptMapper. That map is what lets GetName turn a prefab into a name rather than its hash as text. Vampire is deliberately left out, so it is the single unnamed prefab available. Chest always stamps StashChest on the entity it builds.

That leaves a gap for anyone writing a test against the jobs. An item test can only use stone, wood or blood essence. A test about a chest other than a stash chest cannot be set up at all, because Chest has no way to take another prefab. A test about an unnamed item has to borrow Vampire, a character prefab, as if it were an item. None of this needs new server behaviour. The host just needs to hand out prefabs on request and put names into the same map the constructor already fills.

I want one public way to get a prefab: Prefab(string name = null). It gives a new PrefabGUID each call. If a name is passed, that name goes into the lookup map. If not, the prefab stays unnamed, just as Vampire does. Hashes come from a new counter, lastPrefabHash. It is pre-incremented the same way NextId pre-increments lastNetworkId, so values run in creation order and are never reused within one host. I start the counter at 9000, so the first prefab is 9001. That is clear of the small fixed hashes 1001, 2001, 2002 and 3001. It would take an absurd number of calls to climb to BloodEssence's 862477668, so no test's worth of prefabs can take a fixed one's hash and overwrite its name.

I considered letting callers pass their own hash. That would invite clashes with the fixed prefabs, and a name written over "Item_Ingredient_Stone" would silently change what every other test sees. It would also force each test to invent numbers. Handing out hashes keeps each host's prefabs distinct for free. Each Host has its own World, and so its own lookup map. So two hosts both giving out 9001 cannot interfere with each other.

Writing a name into the map is now needed in two places, the constructor and Prefab. So I give the host a private Name(PrefabGUID, string) helper that fetches the map through the same GetOrCreateSystemManaged<ServerScriptMapper>().GetServerGameManager().PrefabLookupMap chain. The constructor then calls Name four times instead of holding a local names variable. It writes the same four pairs in the same order, so nothing a caller sees changes. The constructor comment gets a short note that Prefab feeds the same map.

For chests, I add a second Chest overload whose first parameter is the prefab. The existing Chest(heart, owner, items) simply forwards StashChest to it. Since the first parameter types differ (Entity against PrefabGUID), the existing calls still bind to the old overload. That covers the example's chest with stone, an empty slot and wood, and the tests' ownerless chest built with Entity.Null. Both still get a stash chest with the next NetworkId, the heart connection, the owner and the inventory, all built exactly as before. The doc comment that sets chests against the horse stays true. I add that a chest is a stash chest unless a prefab is given.

I leave Player alone. A Player(PrefabGUID, params InventoryBuffer[]) overload would make a call like Player(default) ambiguous. It would also widen the change beyond items and chests, and nothing in the current tests asks for a different character prefab.

An example makes the effect concrete. Say a test calls Prefab("Item_Ingredient_Copper") and then Prefab(). The first call returns a PrefabGUID with hash 9001, and the host's map then holds "Item_Ingredient_Copper" for it, so GetName gives that name. The second returns hash 9002 with nothing in the map, so by the same rule as for Vampire, GetName gives its hash as text. Today neither value can be produced by the host at all. Next, Chest(copperChest, heart, alice, new InventoryBuffer(Host.Stone, 1)), where copperChest came from Prefab. It builds the same entity shape as a stash chest, but carrying the new prefab. Chest(heart, alice, ...) keeps building a StashChest entity, exactly as now.

Edge cases are few. Passing a null name is the unnamed case, not an error. Passing the same name twice gives two distinct prefabs that share a display name. That is allowed and harmless for the map, which is keyed by prefab. Passing an empty string stores an empty name, which is the caller's choice. Prefabs created before or after entities do not affect NetworkIds, since the two counters are separate.

A test should check several things. Two calls to Prefab give different hashes, neither equal to a fixed prefab's. A named prefab used in an inventory reaction reports its given name, and an unnamed one reports its hash. A chest built with a custom prefab carries that prefab and still gets a NetworkId, so a rename request can name it. Existing tests should pass unchanged, which confirms the forwarding Chest overload and the reworked constructor behave as before.

@@ -21,16 +21,20 @@
     /// are never reused.
     /// </summary>
     int lastNetworkId;
+    /// <summary>
+    /// Last hash handed out by Prefab; it pre-increments like NextId and starts well clear of the
+    /// fixed prefabs' small hashes, so a test's own prefab never takes one of theirs.
+    /// </summary>
+    int lastPrefabHash = 9000;
 
     public Host()
     {
         // Fills the name map held by this world's ServerScriptMapper, so GetName turns these
-        // prefabs into names rather than hashes.
-        var names = World.GetOrCreateSystemManaged<ServerScriptMapper>().GetServerGameManager().PrefabLookupMap;
-        names[StashChest] = "TM_Stash_Chest";
-        names[Stone] = "Item_Ingredient_Stone";
-        names[Wood] = "Item_Ingredient_Wood";
-        names[BloodEssence] = "Item_BloodEssence_T01";
+        // prefabs into names rather than hashes; Prefab adds a test's own names to the same map.
+        Name(StashChest, "TM_Stash_Chest");
+        Name(Stone, "Item_Ingredient_Stone");
+        Name(Wood, "Item_Ingredient_Wood");
+        Name(BloodEssence, "Item_BloodEssence_T01");
     }
 
     public EntityManager EntityManager => World.EntityManager;
@@ -63,13 +67,28 @@
 
     /// <summary>
     /// Chest and Horse both carry NameableInteractable and a NetworkId, so rename requests can name
-    /// them; only the chest has a prefab, an owner and an inventory.
+    /// them; only the chest has a prefab, an owner and an inventory. A chest is a stash chest unless
+    /// a prefab is given.
     /// </summary>
-    public Entity Chest(Entity heart, Entity owner, params InventoryBuffer[] items) =>
-        Inventory(New(new CastleWorkstation(), new NameableInteractable(), NextId(), StashChest,
+    public Entity Chest(Entity heart, Entity owner, params InventoryBuffer[] items) => Chest(StashChest, heart, owner, items);
+
+    public Entity Chest(PrefabGUID prefab, Entity heart, Entity owner, params InventoryBuffer[] items) =>
+        Inventory(New(new CastleWorkstation(), new NameableInteractable(), NextId(), prefab,
             new CastleHeartConnection(new(heart)), new UserOwner(new(owner))), items);
 
     public Entity Horse() => New(new Mountable(), new NameableInteractable(), NextId());
+
+    /// <summary>
+    /// A new prefab for a test's own items or chests, never equal to another one of this host. With
+    /// a name, GetName gives that name; without one it stays unnamed, like Vampire, and GetName
+    /// gives its hash as text.
+    /// </summary>
+    public PrefabGUID Prefab(string name = null)
+    {
+        var prefab = new PrefabGUID(++lastPrefabHash);
+        if (name != null) Name(prefab, name);
+        return prefab;
+    }
 
     public NetworkId Id(Entity entity) => EntityManager.GetComponentData<NetworkId>(entity);
 
@@ -106,6 +125,10 @@
 
     NetworkId NextId() => new(++lastNetworkId);
 
+    // Writes into the name map of this world's ServerScriptMapper, which GetName reads.
+    void Name(PrefabGUID prefab, string name) =>
+        World.GetOrCreateSystemManaged<ServerScriptMapper>().GetServerGameManager().PrefabLookupMap[prefab] = name;
+
     Entity New(params object[] components) => components.Aggregate(EntityManager.CreateEntity(), Add);
 
     Entity Add(Entity entity, object component)
